The oxygen mask and otoscope drags turn the raw touch point straight into a mouse-joint target. When a finger slides past the edge of the room, the target goes past it too. The joint then pulls the body toward a point outside the room and can drag it off screen or hard against a wall. The targets for both drags should stay inside the room's content bounds, so a body stops at the edge while the finger keeps going. Games that want the old free behaviour need a simple switch to turn this off.

The two physics drags, Oxygen_mask and Otoscope, follow the same pattern. On Began they wake the body and fetch the b2MouseJoint stored through TempObject. They set its max force to 100 or 300 and point it at the touch. On Moved they only re-point the joint. On Ended or Cancelled they set the max force to zero and unlock rotation. Both compute the target the same way. x is location.X / 90f. y is (height - location.Y + 40f) / 90f, where height is the room view's content-bounds height. location comes from GetLocationInView(view.RoomView), so it is in room-view coordinates.

Nothing in that formula limits the touch point. A touch inside the room gives a target inside the room's physical area. A touch dragged beyond the room view's edges still reaches the formula as is, with X past the width, or Y negative or past the height. The joint then aims at a spot outside the room. A mouse joint keeps pulling until the body reaches its target. While the finger stays out there, the body is driven into or past whatever bounds the room has, and the pull is strongest for the otoscope at 300. For a drag whose only job is to move an object around a room, this is a real gap.

Here is a concrete case. Take a room whose content bounds are 800 wide and 600 tall, and a touch at (900, -50). Today x is 900 / 90 = 10 and y is (600 + 50 + 40) / 90 ≈ 7.67. The room's own width maps to 800 / 90 ≈ 8.89, so the target sits more than a unit past the right edge and above the top. With the new behaviour the touch is first clamped to (800, 0). That gives x ≈ 8.89 and y = (600 - 0 + 40) / 90 ≈ 7.11, which is the top-right corner of the room in target units. A touch inside the room, such as the (180, 100) from the existing comment, still gives (2, 6) exactly as before.

I want to clamp the touch point in room-view pixels before the conversion, not the finished target in joint units. The room's bounds are known in pixels from GetContentBounds, and the conversion then runs unchanged on a point that is known to be inside. Clamping afterwards would mean repeating the 90 and the 40 in the bounds as well. That is the same duplication that already makes the four copies of the formula awkward.

So I am pulling the formula into a single private helper that both drags call from Began and from Moved. It takes the view and the touch X and Y. It reads the content-bounds size once, clamps X to between 0 and the width and Y to between 0 and the height when the option is on, and returns the b2Vec2. The four call sites shrink to one SetTarget call each, and the local x and y disappear with them. I take plain floats for X and Y rather than a point type. The two drags only ever use location.X and location.Y, so the helper does not depend on what GetLocationInView returns beyond those members.

The 90 and the 40 become named constants next to the helper. That is not a separate cleanup. The helper is now the only place these numbers appear, and the summary of the option has to speak about the same units. The values themselves stay 90f and 40f, so no in-room target moves at all.

For the switch I add a public static bool next to DelegateCache, which is already a public static member on this class. It defaults to true, because the point of the task is that bodies should not be dragged out of the room. A game that relies on flinging an object past the edge can set it to false and get the old unbounded formula back. With the switch off, the helper skips the clamp and computes exactly what the four inline copies compute now.

Edge cases come next. A touch sitting exactly on an edge, X equal to 0 or to the width, is left alone by the clamp, since both bounds are inclusive through Math.Max and Math.Min. A touch at the very top, Y 0, gives the highest target, (height + 40) / 90. A touch at the bottom, Y equal to the height, gives 40 / 90, about 0.44. So the 40-pixel lift still applies at both ends, just as it does today for in-room touches. If the content bounds were zero-sized, every touch would clamp to (0, 0) and the target would be (0, 40 / 90). That is odd but harmless, and a room with no content is probably never dragged in.

The Ended and Cancelled branches do not set a target, so nothing there changes. Setting the max force to zero, unlocking rotation, and the otoscope's release check on GetLogicalPosition().Y < 500 all keep their current behaviour. That check reads the view's position, not the joint target. Clamping affects it only indirectly: the body can no longer be pulled beyond the room before it is released. The return values of both handlers stay as they are: true on Began, false on Moved and on release, true otherwise.

The other handlers in this file do not use mouse joints. The x-ray handlers store touch positions as named values, in the object's own or its parent's coordinates, and whatever reads those values probably interprets them itself. Clamping them would change stored values that other code depends on, so I leave them out. The task is about joint targets only.

Two comments go out of date and need mending. The file header says the physics handlers map touch points by dividing by 90 and flipping y. That is still true, but it should now also say the point is kept inside the room first unless the option is off. The comment in Oxygen_mask's Began works through the (180, 100) example with the inline formula. I keep the example, since it still holds, move the explanation of the flip to where it now happens, and note the clamp. The summary on Oxygen_mask only compares max forces and stays correct.

Callers go through CustomDrags.DoDrag with a key and a touch, and they get back the bool these handlers return. None of them names the helper or the constants. The new public field is purely additive, so every existing call still compiles and returns what it returns today.

A test should cover three things. First, an in-room touch gives the same target as the old formula, (2, 6) for (180, 100) with height 600. Second, the (900, -50) touch in an 800 by 600 room gives about (8.89, 7.11) with the option on. Third, the same touch gives (10, about 7.67) with the option off. A check with a negative X, such as -30, should give x equal to 0.

@@ -2,7 +2,9 @@
  * Touch-drag handlers for hospital-room objects, each taking a TouchHandler and branching on its
  * phase (Began, Moved, Ended or Cancelled) before returning a bool. The physics handlers steer a
  * b2MouseJoint kept on the object through TempObject. They map touch points into joint targets by
- * dividing by 90 and flipping y against the room's content height. The other handlers write named
+ * dividing by 90 and flipping y against the room's content height, after pulling points that lie
+ * outside the room's content bounds back to its edge (unless KeepJointTargetsInRoom is turned
+ * off). The other handlers write named
  * values and flags on objects, or move a view within its parent. A slice handler copies an object
  * into the room and hands it to its holder.
  */
@@ -26,6 +28,43 @@
 		public static Dictionary<string, Func<TouchHandler, bool>> DelegateCache = new Dictionary<string, Func<TouchHandler, bool>>();
 
 		/// <summary>
+		/// Room-view pixels per unit of a mouse-joint target.
+		/// </summary>
+		private const float JointTargetScale = 90f;
+
+		/// <summary>
+		/// Pixels added to the flipped y of a touch before it becomes a mouse-joint target.
+		/// </summary>
+		private const float JointTargetLift = 40f;
+
+		/// <summary>
+		/// When true, touch points outside the room's content bounds are pulled back to the nearest
+		/// edge before they become mouse-joint targets, so a dragged body is not pulled out of the
+		/// room while the finger is past its edge. Set to false to let targets follow the touch
+		/// anywhere.
+		/// </summary>
+		public static bool KeepJointTargetsInRoom = true;
+
+		/// <summary>
+		/// Turns a touch point in room-view coordinates into a mouse-joint target. y is flipped
+		/// because the room's y grows downward here while the target's grows upward. With an 800 by
+		/// 600 room, a touch at (900, -50) is first moved to (800, 0) and gives (8.89, 7.11); with
+		/// KeepJointTargetsInRoom off it gives (10, 7.67).
+		/// </summary>
+		private static b2Vec2 JointTargetFor(ObjectView view, float touchX, float touchY)
+		{
+			var size = view.RoomView.GetContentBounds().Size;
+			if (KeepJointTargetsInRoom)
+			{
+				touchX = Math.Max(0f, Math.Min(touchX, size.Width));
+				touchY = Math.Max(0f, Math.Min(touchY, size.Height));
+			}
+			var x = touchX / JointTargetScale;
+			var y = (size.Height - touchY + JointTargetLift) / JointTargetScale;
+			return new b2Vec2(x, y);
+		}
+
+		/// <summary>
 		/// Drags the body with its mouse joint at a max force of 100, lower than the 300 Otoscope
 		/// uses.
 		/// </summary>
@@ -47,12 +86,10 @@
 				body.SetAwake(true);
 				var joint = (b2MouseJoint)view.Object.TempObject(Localization.ReadResourceString(15344));
 				joint.SetMaxForce(100f);
-				var x = location.X / 90f;
-				// Flips y because the room's y grows downward here while the target's grows
-				// upward. With height 600 and a touch at (180, 100), the target is (2,
-				// (600-100+40)/90 = 6).
-				var y = (view.RoomView.GetContentBounds().Size.Height - location.Y + 40f) / 90f;
-				joint.SetTarget(new b2Vec2(x, y));
+				// The target flips y against the room's height. With height 600 and a touch at
+				// (180, 100), the target is (2, (600-100+40)/90 = 6). A touch past the room's
+				// edge is first pulled back to it while KeepJointTargetsInRoom is on.
+				joint.SetTarget(JointTargetFor(view, location.X, location.Y));
 				// Rotation is locked and reset to zero while dragging, so the object stays upright
 				// under the joint.
 				body.SetFixedRotation(true);
@@ -62,9 +99,7 @@
 			if (phase == TouchPhase.TouchPhase.Moved)
 			{
 				var joint = (b2MouseJoint)view.Object.TempObject(Localization.ReadResourceString(15344));
-				var x = location.X / 90f;
-				var y = (view.RoomView.GetContentBounds().Size.Height - location.Y + 40f) / 90f;
-				joint.SetTarget(new b2Vec2(x, y));
+				joint.SetTarget(JointTargetFor(view, location.X, location.Y));
 				return false;
 			}
 			if (phase == TouchPhase.TouchPhase.Ended || phase == TouchPhase.TouchPhase.Cancelled)
@@ -96,9 +131,7 @@
 				body.SetAwake(true);
 				var joint = (b2MouseJoint)view.Object.TempObject(Localization.ReadResourceString(15344));
 				joint.SetMaxForce(300f);
-				var x = location.X / 90f;
-				var y = (view.RoomView.GetContentBounds().Size.Height - location.Y + 40f) / 90f;
-				joint.SetTarget(new b2Vec2(x, y));
+				joint.SetTarget(JointTargetFor(view, location.X, location.Y));
 				body.SetFixedRotation(true);
 				body.SetTransform(body.Position, 0f);
 				return true;
@@ -106,9 +139,7 @@
 			if (phase == TouchPhase.TouchPhase.Moved)
 			{
 				var joint = (b2MouseJoint)view.Object.TempObject(Localization.ReadResourceString(15344));
-				var x = location.X / 90f;
-				var y = (view.RoomView.GetContentBounds().Size.Height - location.Y + 40f) / 90f;
-				joint.SetTarget(new b2Vec2(x, y));
+				joint.SetTarget(JointTargetFor(view, location.X, location.Y));
 				return false;
 			}
 			if (phase == TouchPhase.TouchPhase.Ended || phase == TouchPhase.TouchPhase.Cancelled)
